Multiplying, dividing or taking the remainder of pointer-sized operands throws InvalidOperationException today, although subtraction already handles them. A pointer difference therefore cannot be turned into an element count, an index held at pointer width cannot be scaled, and a pointer's alignment cannot be tested.

Make all three operations work on pointers, at 32 and 64 bits, signed and unsigned. Multiplication should respect the overflow flag. The result should be a pointer value that keeps the pointer operand's stored type. Remainder should keep following its left operand. Non-pointer operands must behave exactly as now, including their exceptions.

The type codes UInt32 and UInt64 have a special meaning in this arithmetic: they stand for pointer-sized operands, not for plain unsigned integers. Subtraction knows this, and the summary on Multiply says so by contrast: it has no pointer cases, so both promotions reach the default and throw. The header states the general rule, that a type code without a case throws InvalidOperationException. Remainder documents the same gap for a pointer on the left, and Divide speaks only of integer cases.

This matters because subtraction alone is rarely the end of a pointer calculation. The difference of two int pointers in C# is a byte distance divided by four. If the byte distance comes back as a PointerValue, the very next step is a division that has no case for it. Scaling an index at native width has the same trouble with multiplication, and an alignment test has it with the remainder. So the set of operations is inconsistent: one can produce a value that the others refuse.

Take a PointerValue holding 16, the distance between addresses 4112 and 4096, and divide it by an Int32Value of 4 with isUnsigned false. Assuming the pair promotes to UInt64, as I expect in a 64-bit process, the present Divide finds no matching case and throws InvalidOperationException. With a UInt64 case it reads 16 and 4 as longs, computes 4, and returns a PointerValue at address 4 with the stored type of the left operand.

I want the result to remain a PointerValue and not become an Int32Value or Int64Value. Native-width math gives a native-width result, and PointerValue is what the header lists for that. Returning an integer from division but a pointer from subtraction would make the promotion of the next operation depend on which one ran last. A caller that wants a plain integer probably converts explicitly; the program already builds an Int64Value from a pointer's ToInt64 elsewhere.

Another route would be to reduce UInt32 to Int32 and UInt64 to Int64 before the switch, so that the existing integer cases do the work. It is shorter, but it loses the stored type and yields integer results. It would also start accepting any operand that reports one of those codes without being a pointer. Changing PromoteTypeCode itself is worse, because other operations probably depend on what it returns. Separate cases in each operation keep the effect local.

The stored type has to come from one of the operands. I take the operand whose type code equals the promoted one, with left winning when both match. For a product such as an Int32Value of 3 times a PointerValue of 4, the right operand supplies the type and the result is a pointer at 12. Two pointers give a result typed after the left one. The type is then a label on a native-sized number, but the constructor needs one and this choice is predictable.

There is a subtle point about operands that carry the code UInt32 or UInt64 but are not PointerValue instances. The program has a UInt32Value class, and I have not established what it reports as its type code. Today such an operand ends in InvalidOperationException in these three operations. A plain cast to PointerValue would turn that into InvalidCastException, so I use a type test and throw InvalidOperationException myself.

The order matters too. If that test came after the math, a non-pointer operand with a zero divisor would surface DivideByZeroException, and a checked product could surface OverflowException, where InvalidOperationException is thrown now. So each new case first finds its pointer operand and only then reads values and computes. That splits the shared work naturally in two: one helper that picks and validates the source operand, and one that boxes an address under that operand's stored type.

Signedness needs real care in division. A pointer difference may be negative: minus 16 divided by 4 must give minus 4 when read as signed. Read as unsigned 32-bit, the same bits are 4294967280 and the quotient is 1073741820. Both answers are right for their own instruction, so each width needs a signed and an unsigned branch, as in the integer cases. The unsigned results are cast back to int or long, which keeps the bits.

Multiplication is the only one of the three that takes checkOverflow. At 32 bits unsigned, 65536 times 65536 throws OverflowException when checked and wraps to 0 when not. I apply the flag at the promoted width, before the cast back to a signed type, so the check applies to the reading the caller asked for. The pointer cases thus follow the same rule as the integer ones beside them.

Division and remainder need no zero test of their own. C# integer division already throws DivideByZeroException, and the new cases should let that through so that pointers and integers fail alike. The summary on Divide should mention pointers along with integers. The smallest signed value divided by minus one also throws OverflowException from the runtime, which is acceptable for the same reason.

Remainder differs in that it selects by the left operand's type code alone and reads the right one at that width. I keep that. A pointer at 4103 taken modulo 8 gives a pointer at 7, where today it throws. An Int32 on the left with a pointer on the right continues to use the Int32 case and yields an Int32Value. Switching to promotion would change that existing result, and floating left operands would still need a decision of their own, so neither belongs here.

The boxing helper takes a long and builds an IntPtr from it. A 32-bit result widens without loss of sign, so one helper serves both widths. If a 64-bit result is ever produced in a 32-bit process and does not fit, IntPtr throws OverflowException, which is better than a silently truncated address. The helper has to be unsafe because ToPointer returns a void pointer. The comments on Multiply and Remainder that say pointers are unsupported become false and must be corrected, and the header should state what the two codes mean.

Tests should pin, for both widths where the process allows, a product, a quotient and a remainder of a pointer and an integer, each checking the address and the stored type. Beyond those I want minus 16 over 4 in signed and unsigned form, an overflowing product with and without the flag, a zero divisor, and a pointer on the right of a product. One more case should hold the Int32 remainder with a pointer divisor to its present integer result, and another should confirm that a non-pointer operand with one of these codes, if such a value can be built, still raises InvalidOperationException.

@@ -5,7 +5,9 @@
  * conversion, computes in C#, and wraps the result in a new Int32Value, Int64Value, SingleValue,
  * DoubleValue or PointerValue. isUnsigned selects unsigned readings, or AsStackValue for floating
  * types. checkOverflow, where taken, wraps integer math in checked so that overflow throws
- * OverflowException, and a type code without a case throws InvalidOperationException.
+ * OverflowException, and a type code without a case throws InvalidOperationException. The type
+ * codes UInt32 and UInt64 stand for pointer-sized math in all four operations, and their results
+ * are PointerValue objects that keep the stored type of the pointer operand.
  */
 using System;
 using System.Reflection;
@@ -143,8 +145,28 @@
 			}
 		}
 		/// <summary>
-		/// Multiplies in the promoted type. Unlike Subtract, it has no pointer cases, so UInt32 and
-		/// UInt64 promotions reach the default and throw.
+		/// Picks the operand that supplies the stored type of a pointer-sized result: the one whose
+		/// type code equals the promoted one, with left winning when both match. Throws
+		/// InvalidOperationException when that operand is not a PointerValue.
+		/// </summary>
+		private static PointerValue RequirePointerOperand(Operand left, Operand right, TypeCode promoted) {
+			PointerValue source = (left.GetTypeCode() == promoted ? left : right) as PointerValue;
+			if (source == null) {
+				throw new InvalidOperationException();
+			}
+			return source;
+		}
+		/// <summary>
+		/// Wraps the result of pointer-sized math in a new PointerValue with source's stored type.
+		/// </summary>
+		private static unsafe Operand CreatePointerResult(long result, PointerValue source) {
+			// In a 32-bit process this throws OverflowException when the result does not fit.
+			IntPtr address = new IntPtr(result);
+			return new PointerValue(Pointer.Box(address.ToPointer(), source.GetStoredType()), source.GetStoredType());
+		}
+		/// <summary>
+		/// Multiplies in the promoted type. UInt32 and UInt64 promotions are pointer-sized and come
+		/// back as PointerValue.
 		/// </summary>
 		private Operand Multiply(Operand left, Operand right, bool checkOverflow, bool isUnsigned) {
 			switch ((int)PromoteTypeCode(left, right)) {
@@ -176,6 +198,36 @@
 						return new Int64Value(product);
 					}
 				}
+				// Pointer-sized products, such as an index scaled to a byte offset: 3 * 4 gives a
+				// pointer at address 12. The operand check comes before any math.
+				case (int)TypeCode.UInt32: {
+					PointerValue source = RequirePointerOperand(left, right, TypeCode.UInt32);
+					if (isUnsigned) {
+						uint leftValue = left.ToUInt32();
+						uint rightValue = right.ToUInt32();
+						int product = (int)(checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue);
+						return CreatePointerResult(product, source);
+					} else {
+						int leftValue = left.ToInt322();
+						int rightValue = right.ToInt322();
+						int product = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
+						return CreatePointerResult(product, source);
+					}
+				}
+				case (int)TypeCode.UInt64: {
+					PointerValue source = RequirePointerOperand(left, right, TypeCode.UInt64);
+					if (isUnsigned) {
+						ulong leftValue = left.ToUInt64();
+						ulong rightValue = right.ToUInt64();
+						long product = (long)(checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue);
+						return CreatePointerResult(product, source);
+					} else {
+						long leftValue = left.ToInt642();
+						long rightValue = right.ToInt642();
+						long product = checkOverflow ? checked(leftValue * rightValue) : leftValue * rightValue;
+						return CreatePointerResult(product, source);
+					}
+				}
 				// Single operands produce a SingleValue here, as in Subtract and Divide. The
 				// product is computed in float.
 				case (int)TypeCode.Single: {
@@ -206,8 +258,8 @@
 			}
 		}
 		/// <summary>
-		/// Divides in the promoted type and takes no overflow flag. Integer cases throw
-		/// DivideByZeroException on a zero divisor.
+		/// Divides in the promoted type and takes no overflow flag. Integer and pointer cases throw
+		/// DivideByZeroException on a zero divisor. Pointer quotients come back as PointerValue.
 		/// </summary>
 		private Operand Divide(Operand left, Operand right, bool isUnsigned) {
 			switch ((int)PromoteTypeCode(left, right)) {
@@ -243,6 +295,32 @@
 						long divisor = right.ToInt642();
 						long quotient = dividend / divisor;
 						return new Int64Value(quotient);
+					}
+				}
+				// Pointer-sized quotients, such as a byte distance turned into an element count.
+				// The distance may be negative: signed, -16 / 4 gives -4.
+				case (int)TypeCode.UInt32: {
+					PointerValue source = RequirePointerOperand(left, right, TypeCode.UInt32);
+					if (isUnsigned) {
+						uint dividend = left.ToUInt32();
+						uint divisor = right.ToUInt32();
+						return CreatePointerResult((int)(dividend / divisor), source);
+					} else {
+						int dividend = left.ToInt322();
+						int divisor = right.ToInt322();
+						return CreatePointerResult(dividend / divisor, source);
+					}
+				}
+				case (int)TypeCode.UInt64: {
+					PointerValue source = RequirePointerOperand(left, right, TypeCode.UInt64);
+					if (isUnsigned) {
+						ulong dividend = left.ToUInt64();
+						ulong divisor = right.ToUInt64();
+						return CreatePointerResult((long)(dividend / divisor), source);
+					} else {
+						long dividend = left.ToInt642();
+						long divisor = right.ToInt642();
+						return CreatePointerResult(dividend / divisor, source);
 					}
 				}
 				case (int)TypeCode.Single: {
@@ -258,8 +336,9 @@
 			}
 		}
 		/// <summary>
-		/// Chooses its case from left's type code alone and reads right at that same width. Only
-		/// Int32 and Int64 are supported, so floating and pointer left operands throw
+		/// Chooses its case from left's type code alone and reads right at that same width, so an
+		/// Int32 left operand gives an Int32Value even when right is a pointer. A pointer left
+		/// operand gives a PointerValue. Floating left operands are not supported and throw
 		/// InvalidOperationException.
 		/// </summary>
 		private Operand Remainder(Operand left, Operand right, bool isUnsigned) {
@@ -292,6 +371,32 @@
 						return new Int64Value(remainder);
 					}
 				}
+				// Pointer-sized remainders, such as an alignment test: 4103 % 8 gives a pointer at
+				// address 7. Left's type code chose the case, so left supplies the stored type.
+				case (int)TypeCode.UInt32: {
+					PointerValue source = RequirePointerOperand(left, right, TypeCode.UInt32);
+					if (isUnsigned) {
+						uint dividend = left.ToUInt32();
+						uint divisor = right.ToUInt32();
+						return CreatePointerResult((int)(dividend % divisor), source);
+					} else {
+						int dividend = left.ToInt322();
+						int divisor = right.ToInt322();
+						return CreatePointerResult(dividend % divisor, source);
+					}
+				}
+				case (int)TypeCode.UInt64: {
+					PointerValue source = RequirePointerOperand(left, right, TypeCode.UInt64);
+					if (isUnsigned) {
+						ulong dividend = left.ToUInt64();
+						ulong divisor = right.ToUInt64();
+						return CreatePointerResult((long)(dividend % divisor), source);
+					} else {
+						long dividend = left.ToInt642();
+						long divisor = right.ToInt642();
+						return CreatePointerResult(dividend % divisor, source);
+					}
+				}
 				default:
 					throw new InvalidOperationException();
 			}
